The relationship type settings start out empty, and there is no way to fill them with the standard names (Mother, Father, Grandmother, and so on) that the settings class already holds. A settings screen or first-time setup should be able to either fill in only the blank relationship types or reset all eight to the standard names. It must not touch any other setting.

ParentSettings exposes eight string properties for relationship types: female and male parent, grandparent, child and grandchild. They are plain auto-properties with no initial value, so a freshly created settings object has all eight set to null. The class also declares private constants MOTHER, FATHER, GRANDMOTHER, GRANDFATHER, DAUGHTER, SON, GRANDDAUGHTER and GRANDSON. They are private, so only this class could use them, and nothing in it appears to read them yet. The standard names therefore exist, but there is no path from them to the properties. Callers pass the male and female values straight into GetRelationCode together with a short description from the relationship record. That helper probably falls back to the description when the configured type is blank, but that still has to be checked.

I want one public method that copies the built-in names into the relationship type properties, controlled by a single flag. With the flag false, it fills only the properties that are null, empty or whitespace and keeps anything an administrator has typed. With the flag true, it replaces all eight, which matches a "restore defaults" button. A small private static helper, DefaultIfBlank, decides for each property so the eight assignments stay one line each and read alike.

I considered giving the properties initial values in a constructor or in property initializers. That would change what deserializing existing saved settings produces. If a stored setting was left blank, so the element is absent, it would come back as "Mother" instead of null, and RecordPopulator would quietly start sending a different relation code. An explicit method leaves loading and today's defaults exactly as they are, and lets whoever calls it choose the moment. The constituent code and date method settings are a different concern, and the method does not touch them.

The pairing has to be exact. Female and male parent map to MOTHER and FATHER, female and male grandparent to GRANDMOTHER and GRANDFATHER, female and male child to DAUGHTER and SON, and female and male grandchild to GRANDDAUGHTER and GRANDSON. Whitespace-only counts as blank, so a value of "  " is replaced even in fill-only mode. The comment above the constants currently only says they are fixed text. It should now say that they serve as these defaults. A test should pin down both modes. In fill-only mode, all eight nulls become the eight names. In fill-only mode, a custom value survives. In overwrite mode, a custom value is replaced. It should also check that MarriedCoupleMethod and the constituent code strings come through unchanged.

Take an example where FemaleParentRelationshipType is null and MaleParentRelationshipType is "Dad". Today both stay as they are, and null reaches GetRelationCode. After ApplyDefaultRelationshipTypes(false), they become "Mother" and "Dad". After ApplyDefaultRelationshipTypes(true), they become "Mother" and "Father". In a second case, FemaleGrandchildRelationshipType is "" and the flag is false, so it becomes "Granddaughter". The other seven properties follow the same rule.

@@ -8,8 +8,9 @@
     public sealed class ParentSettings : RE7Streamable
     {
         /// <summary>
-        /// These relationship names are fixed string constants held in this class. Changing them
-        /// changes the text they represent.
+        /// These relationship names are the built-in defaults that ApplyDefaultRelationshipTypes
+        /// copies into the relationship type settings. Changing them changes the text they represent
+        /// and the defaults that get applied.
         /// </summary>
         private const string MOTHER = "Mother";
         private const string FATHER = "Father";
@@ -123,5 +124,28 @@
         /// The constituent code to use for grandparents when a student has graduated.
         /// </summary>
         public string StudentGraduates_GrandparentConstituentCode { get; set; }
+
+        /// <summary>
+        /// Fills the relationship type settings with the built-in relationship names.
+        /// </summary>
+        /// <param name="overwriteExisting">
+        /// When true, every relationship type is replaced; when false, only blank ones are filled.
+        /// </param>
+        public void ApplyDefaultRelationshipTypes(bool overwriteExisting)
+        {
+            FemaleParentRelationshipType = DefaultIfBlank(FemaleParentRelationshipType, MOTHER, overwriteExisting);
+            MaleParentRelationshipType = DefaultIfBlank(MaleParentRelationshipType, FATHER, overwriteExisting);
+            FemaleGrandparentRelationshipType = DefaultIfBlank(FemaleGrandparentRelationshipType, GRANDMOTHER, overwriteExisting);
+            MaleGrandparentRelationshipType = DefaultIfBlank(MaleGrandparentRelationshipType, GRANDFATHER, overwriteExisting);
+            FemaleChildRelationshipType = DefaultIfBlank(FemaleChildRelationshipType, DAUGHTER, overwriteExisting);
+            MaleChildRelationshipType = DefaultIfBlank(MaleChildRelationshipType, SON, overwriteExisting);
+            FemaleGrandchildRelationshipType = DefaultIfBlank(FemaleGrandchildRelationshipType, GRANDDAUGHTER, overwriteExisting);
+            MaleGrandchildRelationshipType = DefaultIfBlank(MaleGrandchildRelationshipType, GRANDSON, overwriteExisting);
+        }
+
+        private static string DefaultIfBlank(string current, string defaultValue, bool overwriteExisting)
+        {
+            return (overwriteExisting || string.IsNullOrWhiteSpace(current)) ? defaultValue : current;
+        }
     }
 }
